The ticket validation tests only ever look at a ticket's first scan. Nothing checks what happens when the same ticket is scanned again: after a check-in on this page, after a check-in made elsewhere, or after a check-in is undone on the server. Nothing checks whether a refused ticket is refused again for the same reason. The rejoin test is named for a used ticket being good again, yet it never scans a used ticket. These are exactly the cases a gate meets all day. The tests should pin down each of them, including rejoin.

Every validation test today follows one pattern. It opens the page, scans a ticket once, reads the message and sometimes taps check in. One place where a check-in really happens, `ValidTicketOfTheSessionShowsValidAndCheckInRaisesTheScannedCount`, stops right after it checks the server's `IsActive` values for 70001 and 70002. So nothing says that a ticket checked in a moment ago is refused on its next scan. That is the whole point of check-in at a gate.

The weakest spot is `UsedTicketIsGoodAgainWhereTheEventAllowsRejoin`. Its name promises that a used ticket is good again on the museum event, which allows rejoin. Its body scans 70008 once, sees "Tickets ticket is good" and checks "1 ticket sold". The ticket is never checked in and never scanned a second time. So the rejoin behaviour it is named for is not tested at all. A change that refused used museum tickets would still pass it.

The email search test has a smaller version of the same gap. It taps "Tickets check in" after scanning 70006 and confirms that `Checkedin("70006")` is "1", but it never looks at the ticket again. The refused-tickets test is similar: each reason is checked on a single scan. That leaves open whether a refusal is stable or only an accident of the first lookup.

A second scan is only half of the lifecycle. The other half is server state that changes while the page is open. Another gate can check a ticket in, or an operator can undo a check-in. The tests can already read `IsActive` through `Checkedin` under `Dalvilia.Sync`. The rejoin test already changes ticket fields under that lock. So I can drive both situations from the test without anything new in the app.

I add two helpers next to `Checkedin`. `SetCheckedin(id, value)` writes `IsActive` under `Dalvilia.Sync`, in the same one-line form as the read, so it keeps to the locking rule the header states. The other helper scans a good ticket whose order holds a second ticket for the session. It sets `Host.WaitForAnswer`, asserts "Tickets ticket is good" and the "Multiple tickets found: 2" prompt, answers "Check in only this ticket", settles and returns the screen. This repeats what the existing valid-ticket test does by hand. I leave that test as it is, because it also checks the counts before the scan and that the button is enabled, and folding it into the helper would lose those checks. The helper is only meant for 70001-style tickets on the two-ticket order. Its summary says so.

In the valid-ticket test I continue after the check-in. Rescanning 70001 must show "Tickets ticket already used" with "[Tickets check in] (disabled)". The screen must still read "2 tickets scanned", and the server must still hold "1" for 70001 and "0" for 70002. The expectation that a used ticket is refused on Sommerfestival is not a guess. 70003 is already refused in the same session with exactly that message. The unchanged count follows from the refused-tickets test, where no refused scan moves the count.

Here is an example with values. Today, after "Check in only this ticket", the test ends with "2 tickets scanned" and 70001 at "1". With the new lines, a further scan of "ticket;x;70001" should leave "Tickets ticket already used" on the screen, keep "2 tickets scanned" and leave both server values alone. If the app counted a second check-in, the count would read "3 tickets scanned" and the test would fail. That is the regression worth catching.

In the refused-tickets test I run the same dictionary of six tickets through two passes, with the same assertions each time. A second scan of 70005, 70004, 70003, 70002, 70007 or 99999 must give the same reason and a disabled button. The closing "1 ticket scanned" check stays after both passes, so twelve refused scans must still leave the count untouched. This sharpens the test without loosening anything.

For the rejoin test I tap "Tickets check in" after the first scan and require `Checkedin("70008")` to be "1". Then I scan 70008 again. This time the screen must say "Tickets ticket is good", must not say "Tickets ticket already used", and must show an enabled check-in button. I use the existing "[Tickets check in]\n" trick against `screen + "\n"` for that. A second check-in tap must leave the ticket at "1". The contrast with the valid-ticket test is the point: the same action gives "already used" on Sommerfestival and "good" on the museum.

In the email test, after 70006 is checked in, a rescan must show "Tickets ticket already used" with the button disabled, and the server value must stay "1".

Three new tests cover server-side changes. First, with Lørdag open and Voksen allowed, `SetCheckedin("70001", "1")` marks the ticket as checked in elsewhere after the page has loaded. A scan must then refuse it as used with a disabled button. That shows the scan reads current server state and not data cached when the page opened. I do not assert the scanned count there. Whether the page refreshes it on a refused scan is not something these tests have established.

Second, a check-in is undone. The test checks 70001 in through the helper and confirms "2 tickets scanned" and "1" on the server. It then sets `IsActive` back to "0" and runs the helper again. The helper requires the ticket to be good and the two-ticket prompt to appear again. After the answer, 70001 must be "1" and 70002 still "0". I deliberately leave out the count after the second check-in. It could reasonably be recomputed from the server (2) or counted up locally (3). Pinning either one would guess at behaviour rather than test it.

Third, the museum event with a ticket that is used before its first scan. `SetCheckedin("70008", "1")` runs before the scan, and the scan must still be good with check-in enabled. Together with the rejoin test this covers both ways a ticket becomes used: through this page and from outside.

Some edge cases I have weighed. `Host.WaitForAnswer` stays true after the helper. That matters only if a later scan raises a dialog, and refusals and rejoin scans raise none in the existing tests. Rescans that read `ScreenText` repeatedly do not change state. Each test that rescans still ends with `Assert.Empty(Host.Errors)`, so a crash on a repeated scan would surface there too. Finally, the file header gets a sentence saying that tests also scan tickets again and change their check-in state on the server, so its description of the suite stays true.

@@ -4,8 +4,10 @@
  * and can restrict ticket types on the way. Scans then go to that page. Results are read from the
  * page text and from the ticket data held by Dalvilia, which the tests read and change only under
  * Dalvilia.Sync. The raffle tests type prize and ticket counts or build raffle books, and DrawAll
- * draws every prize and parses the winners out of the closing alert. Most tests end by requiring
- * that no errors were recorded.
+ * draws every prize and parses the winners out of the closing alert. Several validation tests
+ * scan the same ticket more than once, and some change a ticket's check-in state on the server
+ * while the page is open, to pin down what a second scan shows after a check-in here, a check-in
+ * elsewhere or an undone one. Most tests end by requiring that no errors were recorded.
  */
 using Android.App;
 using BrimeRia.Example;
@@ -53,6 +55,28 @@
         // Reads the ticket's IsActive field from the server-side data, which is "1" after check-in
         // and "0" before, taken under the same lock the tests use for every access to it.
         lock (Dalvilia.Sync) return Dalvilia.FindAccount("nordlys")!.Tickets.First(t => t.Id == id).IsActive;
+    }
+
+    void SetCheckedin(string id, string value)
+    {
+        // Changes the ticket's IsActive field in the server-side data, as a check-in at another
+        // device, or an undone one, would; taken under the same lock as every other access.
+        lock (Dalvilia.Sync) Dalvilia.FindAccount("nordlys")!.Tickets.First(t => t.Id == id).IsActive = value;
+    }
+
+    /// <summary>
+    /// Scans a good ticket whose order holds a second ticket for the session, and answers the
+    /// multiple-tickets prompt by checking in only the scanned one; returns the screen after.
+    /// </summary>
+    async Task<string> CheckInOnlyThis(string id)
+    {
+        Host.WaitForAnswer = true;
+        await Scan("ticket;x;" + id);
+        Assert.Contains("Tickets ticket is good", await ScreenText());
+        Assert.Contains("Multiple tickets found: 2", Host.Dialogs.Last());
+        Host.Answer("Check in only this ticket");
+        await Screen.Settle();
+        return await ScreenText();
     }
 
     [Fact]
@@ -122,6 +146,16 @@
         // Only the scanned ticket is checked in; the second ticket on its order is left as it was.
         Assert.Equal("1", Checkedin("70001"));
         Assert.Equal("0", Checkedin("70002"));
+
+        // Scanning the checked-in ticket again refuses it as used, as 70003 is in this session,
+        // and the scanned count stays where the check-in left it.
+        await Scan("ticket;x;70001");
+        screen = await ScreenText();
+        Assert.Contains("Tickets ticket already used", screen);
+        Assert.Contains("[Tickets check in] (disabled)", screen);
+        Assert.Contains("2 tickets scanned", screen);
+        Assert.Equal("1", Checkedin("70001"));
+        Assert.Equal("0", Checkedin("70002"));
         Assert.Empty(Host.Errors);
     }
 
@@ -138,14 +172,19 @@
             ["70007"] = "Tickets ticket is for another event",
             ["99999"] = "Tickets ticket not found",
         };
-        foreach (var (id, reason) in reasons)
-        {
-            // Each reason is checked after its own scan, and the check-in button must be disabled
-            // every time.
-            await Scan("ticket;x;" + id);
-            string screen = await ScreenText();
-            Assert.Contains(reason, screen);
-            Assert.Contains("[Tickets check in] (disabled)", screen);
+        // Every ticket is scanned twice over: a second scan of a refused ticket gives the same
+        // reason as the first.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            foreach (var (id, reason) in reasons)
+            {
+                // Each reason is checked after its own scan, and the check-in button must be
+                // disabled every time.
+                await Scan("ticket;x;" + id);
+                string screen = await ScreenText();
+                Assert.Contains(reason, screen);
+                Assert.Contains("[Tickets check in] (disabled)", screen);
+            }
         }
         // None of the refused scans changed the scanned count.
         Assert.Contains("1 ticket scanned", await ScreenText());
@@ -175,6 +214,18 @@
         Assert.Contains("Tickets ticket is good", screen);
         // With no session chosen, the sold count covers the whole event.
         Assert.Contains("1 ticket sold", screen);
+
+        // Checking the ticket in marks it used, yet this event allows rejoin, so the next scan of
+        // the same ticket is good again and it can be checked in once more.
+        await Tap("Tickets check in");
+        Assert.Equal("1", Checkedin("70008"));
+        await Scan("ticket;x;70008");
+        screen = await ScreenText();
+        Assert.Contains("Tickets ticket is good", screen);
+        Assert.DoesNotContain("Tickets ticket already used", screen);
+        Assert.Contains("[Tickets check in]\n", screen + "\n");
+        await Tap("Tickets check in");
+        Assert.Equal("1", Checkedin("70008"));
         Assert.Empty(Host.Errors);
     }
 
@@ -218,6 +269,59 @@
         // server.
         await Tap("Tickets check in");
         Assert.Equal("1", Checkedin("70006"));
+        // The ticket just checked in is refused as used at its next scan.
+        await Scan("ticket;x;70006");
+        Assert.Contains("Tickets ticket already used", await ScreenText());
+        Assert.Contains("[Tickets check in] (disabled)", await ScreenText());
+        Assert.Equal("1", Checkedin("70006"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public async Task TicketCheckedInElsewhereIsRefusedAtItsNextScan()
+    {
+        await ValidateLordag("Dagsbillett - Voksen");
+        // Another device checks the ticket in after this page opened; the scan must go by the
+        // server's state, not by what the page loaded.
+        SetCheckedin("70001", "1");
+        await Scan("ticket;x;70001");
+        string screen = await ScreenText();
+        Assert.Contains("Tickets ticket already used", screen);
+        Assert.Contains("[Tickets check in] (disabled)", screen);
+        Assert.Equal("1", Checkedin("70001"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public async Task TicketWhoseCheckInIsUndoneIsGoodAgain()
+    {
+        await ValidateLordag("Dagsbillett - Voksen");
+        Assert.Contains("2 tickets scanned", await CheckInOnlyThis("70001"));
+        Assert.Equal("1", Checkedin("70001"));
+
+        // The check-in is undone on the server, so the ticket is no longer used: its next scan is
+        // good, the order's prompt comes again, and only this ticket is checked in once more.
+        SetCheckedin("70001", "0");
+        await CheckInOnlyThis("70001");
+        Assert.Equal("1", Checkedin("70001"));
+        Assert.Equal("0", Checkedin("70002"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public async Task TicketUsedBeforeItsFirstScanIsGoodWhereTheEventAllowsRejoin()
+    {
+        await Tap("Module name ticket validation");
+        await Tap("Museum - fast utstilling");
+        await Tap("Tickets select event and session");
+        await WaitFor<TicketValidationPage>();
+
+        // Used before this page ever scanned it, the ticket is still good on a rejoin event.
+        SetCheckedin("70008", "1");
+        await Scan("ticket;x;70008");
+        string screen = await ScreenText();
+        Assert.Contains("Tickets ticket is good", screen);
+        Assert.Contains("[Tickets check in]\n", screen + "\n");
         Assert.Empty(Host.Errors);
     }
 
